When a rolled section's display name is just its catalogue name, picking a different catalogue profile in the editor leaves the old profile's name in place. The section can then carry one profile's name and another profile's geometry, which is misleading. The display name should follow the selected profile until the user gives the section a name of their own. Custom and blank names must stay untouched.

The CssElementMprlName setter stores the value and raises the property change, and it does nothing else. On loading, OriginalCssChanged copies css.MPRLName into that property, and a section with an empty name takes the catalogue name as its display name. From then on the two strings are independent. If a section loads with an empty name and MPRLName "IPE100", CrossSectionName becomes "IPE100". When the user then picks "IPE200", CssElementMprlName changes but CrossSectionName still says "IPE100". Applying the changes probably keeps that text, because it looks like a name somebody typed.

I want the setter to carry the display name along, but only when that name is still the catalogue name. The test is a comparison of CrossSectionName with the last catalogue name, which I remember in lastCatalogueName. In the example the remembered value is "IPE100", it matches, and CrossSectionName becomes "IPE200". If the user has typed "Beam A", the comparison fails and "Beam A" stays, as it does today. A flag for "the user has edited the name" would need a hook where CrossSectionName is set, and that property probably belongs to the base class. Comparing the strings keeps the rule in this view model.

Comparing with the previous value of cssElementMprlName would be simpler, but it breaks when the selection is cleared for a moment, which a bound list may do while its items change. After "IPE100", null, "IPE200" the previous value would be null and the link would be lost. So a blank catalogue name leaves both the display name and lastCatalogueName alone, and the next real profile still finds "IPE100" to compare with. A blank display name never equals a remembered name, because only non-blank names are remembered. It therefore stays blank and whatever handles blank names later is unaffected.

Loading needs care, because OriginalCssChanged assigns through the same setter. If the view model is given a second section, a name remembered from the first one could match by accident. Suppose "IPE100" is remembered and the next section is deliberately named "IPE100" while its MPRLName is "IPE200": merely opening it would rename it. Setting lastCatalogueName to null before the assignment prevents this, since the setter then only records the loaded catalogue name. The null check also keeps a null display name from matching a null remembered name.

The container registers this view model for both "CI.Geometry2D.Rectangle2DMPRL" and "CI.Geometry2D.ShapeOMPRL", so both get the new behaviour, and the constructors they resolve through stay as they are. A stored section whose name equals its catalogue name is also renamed when another profile is picked, which is intended. Tests should pin down the followed name, the kept custom name, the blank name, the cleared selection in between, and loading a second section without a rename. It still has to be checked that the CrossSectionName setter raises its own change notification, so that the text box refreshes.

@@ -21,6 +21,9 @@
 	{
 		private string cssElementMprlName;
 		private Guid cssElementMprlTable;
+		// Last non-blank catalogue name of the edited section; null until one is known. The display
+		// name follows the catalogue only while it is equal to this value.
+		private string lastCatalogueName;
 		
 		public NewEditRolledCssVM(IMprlManager mprl, IContainerStorage contStorage, ICrossSection css, ILibraryController projLibrary)
 			: base(mprl, contStorage,css,projLibrary)
@@ -40,7 +43,26 @@
 			{
 				cssElementMprlName = value;
 				RaisePropertyChanged("CssElementMprlName");
+				FollowCatalogueName(value);
 			}
+		}
+
+		/// <summary>
+		/// Moves the display name on to the newly selected catalogue name, provided it still is the
+		/// previous catalogue name. Names typed by the user and blank names are kept.
+		/// </summary>
+		private void FollowCatalogueName(string newCatalogueName)
+		{
+			// A cleared selection keeps the remembered name, so the next profile can still follow it.
+			if (string.IsNullOrWhiteSpace(newCatalogueName))
+			{
+				return;
+			}
+			if (lastCatalogueName != null && CrossSectionName == lastCatalogueName)
+			{
+				CrossSectionName = newCatalogueName;
+			}
+			lastCatalogueName = newCatalogueName;
 		}
 
 		public System.Guid CssElementMprlTable
@@ -76,6 +98,9 @@
 			{
 				return;
 			}
+			// Forget the catalogue name of the section edited before, so that loading this one
+			// never renames it.
+			lastCatalogueName = null;
 			CssElementMprlTable = css.MprlTableID;
 			CssElementMprlName = css.MPRLName;
 			// A section with an empty name takes the catalogue name as its display name; a null
